A PvP log party can come back with empty positions, and the response passes these on as null entries in `devils`, or leaves the whole array null. Anyone showing the party has to work out for themselves which positions are taken. The response should say which slots hold a devil and offer the devils without the gaps, while `devils` itself stays exactly as it is.

`PvpLogPartyGetResponse` exposes the party as a bare `devils` array. While parsing, a `Token.Type.Null` element becomes a null entry in `__list`, and anything else becomes a new `SCDevil`. That is worth keeping, because the index is the only thing that tells a reader which position a devil stood in. The cost falls on the consumer: `devils` can be null, can be empty, or can have holes, and nothing on the response distinguishes a party with somebody in it from one made only of gaps. `RequestPvpLogPartyGet` in the Pvp scene code hands this response to a callback, so each callback that draws the party probably has to repeat the same walk.

The parser already knows the answer at the moment it chooses between the two branches, so I record it there. Just before a real devil is appended, `__list.Count` is the index it is about to receive, and I store that in a second list. Both lists become arrays at the same point, so `filled_slots` and `devils` always describe the same array. On top of that I add `HasDevils` for the yes or no question and `GetFilledDevils()` for callers that only want the devils in order.

Dropping the nulls from `devils` would be shorter, but it would shift the indexes and change what present callers receive. A plain count would also be smaller, yet it would still leave a party view searching for the positions. Keeping slot numbers serves both uses: the length is the count, and each number indexes straight into `devils`.

Take an array holding null, devil A, null, devil B. Today `devils` has length 4 with A at 1 and B at 3, and that is all the caller gets. With the new members `devils` is identical, `filled_slots` is {1, 3}, `HasDevils` is true and `GetFilledDevils()` returns A then B. For an array of two nulls, `devils` still has length 2, while `filled_slots` is empty and `HasDevils` is false, a distinction that checking `devils.Length` alone would miss.

When the array never begins, `devils` stays null, so `filled_slots` needs a value of its own. I initialise it to an empty array at its declaration, which also covers a response built from a null reader. `GetFilledDevils()` then returns an empty array without touching `devils`. It builds a new array per call, so a caller may sort or trim the result without disturbing the parsed party. Tests should pin down the mixed case with its slot numbers, the all-null case, the empty array, and a missing array where `devils` is null but `filled_slots` is not. They should also check that `devils` keeps its length and null positions, since that is what existing callers rely on.

@@ -66,6 +66,29 @@
     public class PvpLogPartyGetResponse : TALVORA.Http.Response {
         public Peltevex.Http.Devil.SCDevil[] devils;
         public Peltevex.Http.Summoner.SCSummoner summoner;
+        /// <summary>
+        /// Indexes into devils of the slots that hold a devil, in ascending order. Empty, never
+        /// null, when devils is null or has only null slots.
+        /// </summary>
+        public int[] filled_slots = new int[0];
+
+        /// <summary>
+        /// True when at least one slot of the party holds a devil.
+        /// </summary>
+        public bool HasDevils {
+            get { return filled_slots.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the devils without the null slots, in slot order, as a new array on each call.
+        /// </summary>
+        public Peltevex.Http.Devil.SCDevil[] GetFilledDevils() {
+            Peltevex.Http.Devil.SCDevil[] __filled = new Peltevex.Http.Devil.SCDevil[filled_slots.Length];
+            for (int i = 0; i < filled_slots.Length; i++)
+                __filled[i] = devils[filled_slots[i]];
+            return __filled;
+        }
+
         public PvpLogPartyGetResponse(Reader __reader) {
             if (__reader == null)
                 return;
@@ -93,6 +116,7 @@
                             break;
                         if (t0.type == Token.Type.ArrayBegin) {
                             List<Peltevex.Http.Devil.SCDevil> __list = new List<Peltevex.Http.Devil.SCDevil>();
+                            List<int> __slots = new List<int>();
                             for (;;) {
                                 t0 = __reader.GetToken();
                                 if (t0.type == Token.Type.ArrayEnd)
@@ -100,13 +124,17 @@
                                 if (t0.type == Token.Type.None)
                                     break;
                                 // Null elements stay as null slots. Others are parsed by the
-                                // SCDevil constructor reading from the same reader.
+                                // SCDevil constructor reading from the same reader, and their
+                                // index is noted in __slots.
                                 if (t0.type == Token.Type.Null)
                                     __list.Add(null);
-                                else
+                                else {
+                                    __slots.Add(__list.Count);
                                     __list.Add(new Peltevex.Http.Devil.SCDevil(__reader));
+                                }
                             }
                             this.devils = __list.ToArray();
+                            this.filled_slots = __slots.ToArray();
                         }
                     }
                     break;
